The special event dialog can only present events that offer exactly two choices. An event whose data gives a single button label, such as a plain "Continue", fails with an index error while the dialog is being filled in, before either button is given its action for that event. Designers should be able to write events with just one choice. Such an event should show one button, centred where the pair normally sits, and pressing it should send the first option. Events with two choices must look and behave as they do now, including when one follows a single-choice event.

The filling code reads `Button[0]` for the yes label and then `Button[1]` for the no label, without asking how many labels the event carries. With two labels that is fine. With one, the second read throws. The order of the statements makes it worse: both `SetOnAduioClick` calls come after the label reads, so the exception leaves the yes button with a new caption but without a handler for this event. The height calculation further down is skipped as well. The player probably ends up facing a half-filled dialog with no useful way forward.

Take an event with the labels "Continue" only. Under the present lines the title, description and yes caption are set, `Button[1]` throws, and neither button is wired. Under the new lines the yes caption is set, its click is wired to option 0, the count is 1, so the no button is hidden and the yes button moves to the middle. For an event with "Accept" and "Refuse", the count is 2, and both captions and both handlers are set to the same values as today: yes sends 0, no sends 1.

I considered leaving the no button on screen with a blank or repeated caption, since that needs no layout work. But it would still invite a click, and I would have to decide whether that click sends option 1, which the event does not define, or quietly sends 0. Hiding it is honest: one label, one button, one option. The index sent for the single choice stays 0, which is what `Button[0]` already means, so the message format needs no change.

Hiding alone would leave the yes button off to one side, so it should move to the midpoint of the pair. I prefer to derive that point from the two buttons rather than hard-code a coordinate, because the prefab owns the layout. The shift is half the difference of their local x positions, applied to the yes button's anchored position. If yes sits at x = -200 and no at x = 200, the shift is 200 and yes lands at 0. Using local positions for the difference means the two buttons may have different anchors, as long as they share a parent. That, and the absence of a layout group that would place them itself, still has to be checked in the prefab.

The main trap is reuse. The summary on `Init` already says that a missing event leaves old texts and handlers in place, so the same view serves several events. A hidden button or a shifted position would therefore leak into the next dialog. I record the yes button's position when the view object collects its controls, before anything has moved it, and every event that is found starts from that recorded position. Two single-choice events in a row then do not shift the button twice, and a two-choice event after them gets both buttons back in their usual places.

For the count I use `Count()`, which works whether `Button` is an array or a list. An event with no labels at all still fails on `Button[0]`, and I leave that alone: a dialog without any choice is broken data, not a variant to support. How the event table writes a single choice also has to be confirmed. If it stores an empty second entry instead of a shorter list, the count is still 2 and the no button stays.

When no event is found, the button arrangement is left as it was, just like the texts and handlers, so the summary should say so. The header description also calls this a two-choice dialog, which stops being true. Callers need nothing new: the existing use opens event 1805000001 and clicks `BtnYes`, and that button keeps its name and still sends option 0.

A test should open a single-label event and check that the no button is inactive, that yes sits midway, and that clicking it sends 0. It should then open a two-label event in the same window and check that both buttons are active, that yes is back at its first position, and that no sends 1. Opening two single-label events in succession and comparing the yes position would pin down the repeated-shift case.

@@ -1,5 +1,6 @@
 /*
- * Presents a special event as a two-choice dialog and sends the chosen index to the server.
+ * Presents a special event as a dialog with one or two choices and sends the chosen index to the
+ * server. An event with a single button label shows only the yes button, centred.
  * FreshInfo registers the reply handler, which closes the dialog and opens the reward window with
  * the server's drops and outcome. mCurSpeicalEvent carries the event from Init to that reply.
  */
@@ -31,6 +32,8 @@
         public TextButton BtnYes;
         public Text TextTitle;
         public RectTransform Bg;
+        // Where the yes button stands when both buttons are shown.
+        private Vector2 mBtnYesPos;
 
         public ViewObj(UIViewBase view)
         {
@@ -44,12 +47,30 @@
             BtnYes = view.GetCommon<TextButton>("BtnYes");
             TextTitle = view.GetCommon<Text>("TextTitle");
             Bg = view.GetCommon<RectTransform>("Bg");
+            mBtnYesPos = ((RectTransform)BtnYes.transform).anchoredPosition;
+        }
+
+        /// <summary>
+        /// Shows or hides the no button. While it is hidden, the yes button stands halfway between
+        /// the two. The view is reused between events, so the usual position is restored first.
+        /// </summary>
+        public void SetSecondChoiceVisible(bool visible)
+        {
+            BtnNo.gameObject.SetActive(visible);
+            var rectYes = (RectTransform)BtnYes.transform;
+            rectYes.anchoredPosition = mBtnYesPos;
+            if (!visible)
+            {
+                // Local positions are comparable even if the two buttons have different anchors.
+                var halfGap = (BtnNo.transform.localPosition.x - rectYes.localPosition.x) / 2;
+                rectYes.anchoredPosition = mBtnYesPos + new Vector2(halfGap, 0);
+            }
         }
     }
 
     /// <summary>
-    /// If no event is found, the texts and button handlers keep whatever they held before, but the
-    /// background is still resized.
+    /// If no event is found, the texts, button handlers and button layout keep whatever they held
+    /// before, but the background is still resized.
     /// </summary>
     private void Init(int travelEventId)
     {
@@ -58,12 +79,18 @@
         {
             mViewObj.TextTitle.text = mCurSpeicalEvent.Name;
             mViewObj.TextDesc.text = mCurSpeicalEvent.Desc;
-            // Button[0] labels the yes button, which sends option 0; Button[1] labels the no
-            // button, which sends option 1.
+            // Button[0] labels the yes button, which sends option 0; Button[1], if the event has
+            // one, labels the no button, which sends option 1.
             mViewObj.BtnYes.TextBtn.text = LangMgr.GetText(mCurSpeicalEvent.Button[0]);
-            mViewObj.BtnNo.TextBtn.text = LangMgr.GetText(mCurSpeicalEvent.Button[1]);
             mViewObj.BtnYes.SetOnAduioClick(() => { BtnEvt_ChooseOption(0); });
-            mViewObj.BtnNo.SetOnAduioClick(() => { BtnEvt_ChooseOption(1); });
+
+            var hasSecondChoice = mCurSpeicalEvent.Button.Count() > 1;
+            mViewObj.SetSecondChoiceVisible(hasSecondChoice);
+            if (hasSecondChoice)
+            {
+                mViewObj.BtnNo.TextBtn.text = LangMgr.GetText(mCurSpeicalEvent.Button[1]);
+                mViewObj.BtnNo.SetOnAduioClick(() => { BtnEvt_ChooseOption(1); });
+            }
         }
         // Height is 404 plus the description's preferred height, with a floor of 40. For example,
         // a preferred height of 120 gives 524, and a one-line description gives at least 444.
